An energy profile can give its energy values and, separately, the gray levels that must not be marked, but it cannot say what energy is really applied once those levels are left out. Anyone who needs that has to combine the two by hand and decide alone what an unreadable list of levels means. Let a profile report its energy values with the non-marking levels at no energy, and the lowest and highest energy among the levels that still mark. An unreadable list must never pass for an empty one. Existing results, equality and saved data stay as they are.

The profile holds two facts that only make sense together: an array of energies from GetEnergyValues, and a text in NonMarkingGrayLevels naming the levels that are to be left alone. GetEnergyValues is abstract and its comment says no more than that it gets the energy value array. Nothing next to it says whether the excluded levels are already taken out, and nothing offers the combined answer.

That gap is felt by callers. The pixel energy helper fetches both the energy values and the non-marking levels from a profile, and the editor control fetches the energy values alone. Any further consumer that wants the energy really applied has to repeat the pairing, and each repetition is a chance to forget the exclusion or to treat a bad text differently. The base class owns the text and declares the energy method, so it is the natural place for the joined answer.

I do not want to alter what GetEnergyValues returns. An editor needs the curve as it was drawn, including the part under excluded levels, because otherwise clearing the exclusion would not bring the old values back into view. So the existing method keeps its meaning, its comment now states that meaning, and a separate method, GetMarkingEnergyValues, gives the masked version. Being non-abstract, it asks nothing new of the bar and Bezier subclasses.

The second question is the range of energy in use. It might seem that a caller could take the minimum and maximum of the masked array, but that gives the wrong minimum: as soon as one level is excluded its zero becomes the lowest value, although no marking happens there. TryGetMarkingEnergyRange therefore works from the raw values and skips the excluded positions. A level whose own energy happens to be zero but which is not excluded still counts, which a scan for zeros could not tell apart.

Take energies of 10, 40, 70 and 100 and a text that the parser reads as levels 3 and 1. Today the profile can only hand back 10, 40, 70, 100 and leave the rest to the caller. With the new method the answer is 10, 0, 70, 0, and the range comes out as 10 to 70 with a result of true. GetEnergyValues itself still gives 10, 40, 70, 100.

Both methods need the same decision per level, so I put it in one private helper that turns the levels into a boolean mask as long as the energy array. A mask makes the order of levels irrelevant and makes duplicates harmless. It also means the text is read once per call instead of once per level, which would be wasteful for a full gray scale. The alternative of searching the level array inside each loop gives the same result, but it would spread the handling of unreadable text over two methods.

Unreadable text is the case that matters most. If the levels come back as null although some text is present, treating that as nothing excluded would report full energy on levels the user meant to protect. So the mask helper fails, GetMarkingEnergyValues returns null, and the range method returns false. A caller can then refuse to go on or ask the user to correct the text. I prefer null to an exception here, because the parsing already follows a try pattern and a half-typed text in an editor is an ordinary situation.

An empty text must not fall into that same bucket. A new profile starts with an empty string, and I would rather not depend on how the parser treats it. The helper checks for missing text first and returns an all-false mask without parsing. For the four energies above, an empty or null text yields 10, 40, 70, 100 from the masked method and a range of 10 to 100. I extend the constructor's comment, since the empty start now carries this second meaning.

The same notion of missing text already stands in Equals, spelled out as string.IsNullOrEmpty on both sides in two conditions. I name it once as the private HasNonMarkingText and use it there as well, so that equality and masking cannot drift apart on whether null and empty count as the same thing. The truth of both conditions is unchanged: both texts present leads to the text comparison, exactly one present leads to false, and neither present falls through as before. The property stays private because to a caller it could suggest that the text is also readable.

Levels outside the energy array need a rule too. With four energies, a listed level of 300 or of -1 has no position to mask, and indexing with it would throw. The mask skips such entries, because there is no energy at that level to suppress. That differs from unreadable text, where the intent itself is unknown.

All of this takes position n of the energy array to be gray level n. That is probably so, given that the energies and the excluded levels are used together elsewhere, but it still has to be checked in both subclasses, the bar one in particular. If one of them returned fewer, coarser values, the mask would hit the wrong positions. I state the assumption in the comment on the new method so that a later subclass author knows what is relied on.

I also avoid writing into the array that GetEnergyValues returns. A subclass may well hand out its own field, and zeroing entries there would silently destroy the user's curve. The masked method always fills a new array, even when nothing is excluded, so the caller can change the result freely. If a subclass returns null for the energies, the new methods answer null and false instead of failing on the length.

When every level is excluded, or the energy array is empty, there is no range to speak of. TryGetMarkingEnergyRange then returns false and both outputs are zero. The masked array is still valid in that situation, simply all zeros or empty, so a caller that needs to separate this from unreadable text can look at whether GetMarkingEnergyValues gives null. Nothing here touches what a profile writes or reads, so stored profiles are not affected.

Tests should use a small subclass with fixed energies and pin down these points: exclusions given out of order and twice, a level beyond the array, empty and null text, and text the parser rejects. They should check that the lowest energy ignores excluded levels, that excluding everything gives false, and that GetEnergyValues returns the same numbers after a masked call. For Equals, the four combinations of present and missing text deserve a case each, with null against empty still treated as a match on that part.

@@ -4,7 +4,9 @@
  * CreateImageEnergyProfile maps the Bezier and Bar modes to their two subclasses and returns null
  * for others. Clone creates a profile for its own mode and then calls Copy, so a subclass override
  * of Copy carries its extra data. Equals checks mode, description and gray-level text before
- * handing off to IsEnergyProfileEquals.
+ * handing off to IsEnergyProfileEquals. GetEnergyValues reports the energy as it is edited;
+ * GetMarkingEnergyValues reports it with the non-marking gray levels at no energy, and
+ * TryGetMarkingEnergyRange gives the lowest and highest energy of the levels that still mark.
  */
 using System;
 using System.IO;
@@ -27,6 +29,20 @@
         /// </summary>
         public string NonMarkingGrayLevels { get; set; }
 
+        /// <summary>
+        /// Energy reported for a gray level that is not marked
+        /// </summary>
+        private const float NonMarkingEnergy = 0f;
+
+        /// <summary>
+        /// True when a non-marking text is present; null and empty both exclude no gray level.
+        /// The text may still turn out to be unreadable.
+        /// </summary>
+        private bool HasNonMarkingText
+        {
+            get { return !string.IsNullOrEmpty(NonMarkingGrayLevels); }
+        }
+
 
         /// <summary>
         /// 序列化
@@ -91,6 +107,42 @@
         }
 
         /// <summary>
+        /// Builds a mask that is true at every non-marking gray level
+        /// </summary>
+        /// <param name="levelCount">number of gray levels the mask covers</param>
+        /// <param name="mask">the mask, or null when the text cannot be read</param>
+        /// <returns>false when a text is present but cannot be read</returns>
+        private bool TryGetNonMarkingMask(int levelCount, out bool[] mask)
+        {
+            mask = new bool[levelCount];
+
+            if (!HasNonMarkingText)
+            {
+                return true;
+            }
+
+            int[] nonMarkingGrayLevels = GetSelectedNonMarkingGrayLevels();
+
+            // Unreadable text must not pass for "nothing excluded".
+            if (nonMarkingGrayLevels == null)
+            {
+                mask = null;
+                return false;
+            }
+
+            foreach (int grayLevel in nonMarkingGrayLevels)
+            {
+                // A level outside the covered range has no energy to suppress.
+                if (grayLevel >= 0 && grayLevel < levelCount)
+                {
+                    mask[grayLevel] = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取灰度值的数组
         /// </summary>
         /// <returns></returns>
@@ -111,11 +163,74 @@
         }
 
         /// <summary>
-        /// get energy value array
+        /// get energy value array as edited, without regard to the non-marking gray levels
         /// </summary>
         /// <returns></returns>
         public abstract float[] GetEnergyValues();
 
+        /// <summary>
+        /// get energy value array with the non-marking gray levels set to no energy.
+        /// Position n of the energy values is taken as gray level n.
+        /// </summary>
+        /// <returns>a new array, or null when the non-marking text cannot be read</returns>
+        public float[] GetMarkingEnergyValues()
+        {
+            float[] energyValues = GetEnergyValues();
+            bool[] mask;
+
+            if (energyValues == null || !TryGetNonMarkingMask(energyValues.Length, out mask))
+            {
+                return null;
+            }
+
+            // The subclass may hand out its own array, so the result goes into a new one.
+            float[] markingEnergyValues = new float[energyValues.Length];
+
+            for (int i = 0; i < energyValues.Length; i++)
+            {
+                markingEnergyValues[i] = mask[i] ? NonMarkingEnergy : energyValues[i];
+            }
+
+            return markingEnergyValues;
+        }
+
+        /// <summary>
+        /// get the lowest and highest energy among the gray levels that are marked
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <returns>false when no level is marked or the non-marking text cannot be read</returns>
+        public bool TryGetMarkingEnergyRange(out float minimum, out float maximum)
+        {
+            minimum = NonMarkingEnergy;
+            maximum = NonMarkingEnergy;
+
+            float[] energyValues = GetEnergyValues();
+            bool[] mask;
+
+            if (energyValues == null || !TryGetNonMarkingMask(energyValues.Length, out mask))
+            {
+                return false;
+            }
+
+            bool found = false;
+
+            for (int i = 0; i < energyValues.Length; i++)
+            {
+                // Skipped rather than counted as zero, which would distort the minimum.
+                if (mask[i])
+                {
+                    continue;
+                }
+
+                minimum = found ? Math.Min(minimum, energyValues[i]) : energyValues[i];
+                maximum = found ? Math.Max(maximum, energyValues[i]) : energyValues[i];
+                found = true;
+            }
+
+            return found;
+        }
+
 
         /// <summary>
         /// ImageEnergyProfile class's constructor.
@@ -123,7 +238,7 @@
         public ImageEnergyProfile()
         {
             // Both texts start empty rather than null, so a new profile compares equal on them to
-            // another new profile.
+            // another new profile. The empty non-marking text also excludes no gray level.
             NonMarkingGrayLevels = string.Empty;
             Description = string.Empty;
         }
@@ -155,14 +270,14 @@
             }
 
             //比较非灰度层值
-            if(!string.IsNullOrEmpty(this.NonMarkingGrayLevels) &&  !string.IsNullOrEmpty(energyProfile.NonMarkingGrayLevels))
+            if(this.HasNonMarkingText && energyProfile.HasNonMarkingText)
             {
                  if (!this.NonMarkingGrayLevels.Equals(energyProfile.NonMarkingGrayLevels, StringComparison.OrdinalIgnoreCase))
                  {
                      return false;
                  }
             }
-            else if(!string.IsNullOrEmpty(this.NonMarkingGrayLevels) ||  !string.IsNullOrEmpty(energyProfile.NonMarkingGrayLevels))
+            else if(this.HasNonMarkingText || energyProfile.HasNonMarkingText)
             {
                 return false;
             }
